The camera tests pin only a few easy points. The pan and tilt round trip is checked for one target in front of the camera, and only the up and right signs are fixed. The blend test is named for taking "the short way", but it never crosses heading 180 and never checks its ends. The track test builds a PlayableGraph, never destroys it, and covers only a single resolved shot. Widen the coverage: targets behind and below, mirrored signs, blend ends and wrap-around, shrinking rects, and a track with several cameras. Every graph should be released when its test ends.

The first test round-trips one pan and tilt pair. It starts from Quaternion.Euler(10, 20, 0) with a target of (1, 2, 3), which is ahead of and above the camera. It then pins two fixed results. A target at (1,0,1) gives heading 45, and one at (0,1,1) gives pitch -45. Nothing checks a target behind the camera, below it or to its left. Those are the cases where a sign mistake or a heading that wraps at 180 would show up. The comment already says a negative pitch looks up, so the matching claims follow from it. A target at (-1,0,1) should give (0, -45), and one at (0,-1,1) should give (45, 0). I add those two asserts next to the existing ones so the sign convention is pinned on both sides.

For the round trip I want more than one target, so I make it a theory. Xunit is already in use, and InlineData lets me list targets without a loop over hand-made arrays. The targets I choose are (-4, 0.5, -2), which is behind and to the left, (0, -3, 1), which is steeply below, (2, -1, -5), which is behind and below, and (0, 0, -1), which is straight behind. I run each one from three orientations: identity, the existing Euler(10, 20, 0), and Euler(-35, 140, 0). None of these has roll. The assertion is the same property the first test already relies on: applying the returned pair through ApplyCameraRotation with Vector3.up must point forward at target.normalized. I also check that the camera's up keeps a positive y, as the vertical-orientation loop in the first test already does. Only pan and tilt are applied, and every target has a pitch strictly between -90 and 90, so the camera should never end up past vertical. I avoid targets straight along the up axis. Their heading is ill-defined, and a result for them would say nothing useful about the round trip.

Take the straight-behind target from identity as an example. The heading comes out at 180 or -180. Either one, applied about world up, turns forward to (0,0,-1), so the comparison does not depend on which sign the helper picks. That is why I assert the facing direction rather than the raw Vector2 for these targets. The Vector2 is not unique at the wrap, and the direction is.

The blend test's name promises the short way, but its only pair is heading 0 against heading 90, and those are short either way. The meaningful case is headings 170 and -170. They are 20 degrees apart across the back, and halfway between them lies heading 180, which points to Vector3.back. A blend that did plain numeric interpolation of headings would land on heading 0, which points to Vector3.forward, the exact opposite. So the halfway forward must be (0,0,-1), and its up must stay (0,1,0).

I also pin the ends and a point in between for the existing pair, pitch -10 at heading 0 and pitch 10 at heading 90. At t equal to 0 and 1 the forward must match each input's forward. At 0.25 both heading and pitch should move a quarter of the way, giving Quaternion.Euler(-5, 22.5f, 0). The existing halfway check cannot tell a correct blend from one that reaches the right midpoint along a different curve, and a quarter point can.

The normalising and inflating test only grows a rect and only normalises a quaternion whose vector part is zero. Two sharper cases cost little. Inflating Rect(0, 0, 10, 4) by (-1, -1) should shrink each side. That gives x 1, y 1, width 8 and height 2, which follows from the existing comment's rule of subtracting the amount from the position and adding twice it to the size. Normalising (1, 1, 1, 1) should divide by its length of 2, so all four parts become 0.5. For that one I compare with three-decimal precision through Near and Assert.Equal rather than an exact tuple, because a general normalisation goes through a square root. The existing identity case stays as an exact comparison.

The track test creates a graph with PlayableGraph.Create() and never calls Destroy on it. Every test run therefore leaves a live graph behind in the SceneTest harness, and a failing assertion would leave it behind too. I wrap the part after creation in try/finally and destroy the graph in the finally block. This drops no checks. All four asserts stay, with the same values, just inside the try.

The track test also covers only one resolved and one unresolved shot, and its one resolved shot points to a single camera. A second track test gives three clips the exposed names "a", "b" and "c", each starting with the display name "Shot " plus its name. The table registers "a" to a camera on "Cam A" and "c" to a camera on "Cam B". After building the mixer with an input count of three, the clips should read "Cam A", "Shot b" and "Cam B", and the mixer should report three inputs. This shows that each clip is named after its own camera and not, for example, after the first one found. It also shows that an unresolved clip sitting between two resolved ones keeps its name. The new test builds its clips in a loop over the names and keeps them in a List, which System.Collections.Generic already provides. It destroys its graph the same way as the first track test.

I considered checking the Table resolver on its own for a missing key. Its behaviour is already exercised through the "b" and "Shot 2" clips, so a direct check would add lines without adding coverage. I also considered reference up axes other than Vector3.up for the round trip. With identity and up along forward, the horizontal projection of forward vanishes, so the expected result depends on a fallback branch inside the helper that I would only be guessing at. I leave that out rather than assert something I cannot derive.

The file's header comment describes three kinds of rotation check and a single track case. I update it to say that the round trip covers targets on every side, that blends are checked at their ends and across heading 180, and that the track cases destroy their graphs afterwards. No names that other code might use change. CameraTests, Near and Table stay as they are, and every existing assertion stays with its current values.

@@ -1,9 +1,10 @@
 /*
  * Tests Cinemachine's camera rotation helpers and its timeline track inside the SceneTest harness.
  * The rotation cases do three things: round-trip a pan and tilt pair through
- * GetCameraRotationToTarget and ApplyCameraRotation, check fixed angles, and check blends around a
- * reference up axis. The track case gives a PlayableGraph an exposed-reference resolver before
- * building the mixer, because building the mixer renames clips after the cameras it can resolve.
+ * GetCameraRotationToTarget and ApplyCameraRotation for targets on every side, check fixed angles,
+ * and check blends around a reference up axis, including at their ends and across heading 180. The
+ * track cases give a PlayableGraph an exposed-reference resolver before building the mixer, because
+ * building the mixer renames clips after the cameras it can resolve, and destroy the graph after.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -40,6 +41,9 @@
         // heading 45, and one at (0,1,1) gives pitch -45, so a negative pitch looks up.
         Near(new Vector2(0, 45), Quaternion.identity.GetCameraRotationToTarget(new Vector3(1, 0, 1), Vector3.up));
         Near(new Vector2(-45, 0), Quaternion.identity.GetCameraRotationToTarget(new Vector3(0, 1, 1), Vector3.up));
+        // The signs mirror: a target to the left gives heading -45, and one below gives pitch 45.
+        Near(new Vector2(0, -45), Quaternion.identity.GetCameraRotationToTarget(new Vector3(-1, 0, 1), Vector3.up));
+        Near(new Vector2(45, 0), Quaternion.identity.GetCameraRotationToTarget(new Vector3(0, -1, 1), Vector3.up));
         // A zero target has no direction, and the expected result is no rotation.
         Near(Vector2.zero, Quaternion.identity.GetCameraRotationToTarget(Vector3.zero, Vector3.up));
 
@@ -54,6 +58,25 @@
         }
     }
 
+    [Theory]
+    [InlineData(-4f, 0.5f, -2f)]
+    [InlineData(0f, -3f, 1f)]
+    [InlineData(2f, -1f, -5f)]
+    [InlineData(0f, 0f, -1f)]
+    public void Pan_and_tilt_round_trip_for_targets_on_every_side(float x, float y, float z)
+    {
+        // Behind, below and to either side, the pair returned for a target must turn the camera
+        // to face it again, from a level start and from tilted, turned ones.
+        Vector3 target = new Vector3(x, y, z);
+        foreach (Quaternion orient in new[] { Quaternion.identity, Quaternion.Euler(10, 20, 0), Quaternion.Euler(-35, 140, 0) })
+        {
+            Quaternion turned = orient.ApplyCameraRotation(orient.GetCameraRotationToTarget(target, Vector3.up), Vector3.up);
+            Near(target.normalized, turned * Vector3.forward);
+            // Only pan and tilt are applied, so the camera never ends up past vertical.
+            Assert.True((turned * Vector3.up).y > 0);
+        }
+    }
+
     [Fact]
     public void Slerp_around_an_up_axis_blends_heading_and_pitch_the_short_way()
     {
@@ -68,6 +91,20 @@
         // Starting from straight up, the reference-up blend must match a plain Quaternion.Slerp at
         // 0.3.
         Near(Quaternion.Slerp(up, side, 0.3f) * Vector3.forward, UnityQuaternionExtensions.SlerpWithReferenceUp(up, side, 0.3f, Vector3.up) * Vector3.forward);
+
+        // The ends of the blend are the inputs themselves.
+        Quaternion from = Quaternion.Euler(-10, 0, 0);
+        Quaternion to = Quaternion.Euler(10, 90, 0);
+        Near(from * Vector3.forward, UnityQuaternionExtensions.SlerpWithReferenceUp(from, to, 0, Vector3.up) * Vector3.forward);
+        Near(to * Vector3.forward, UnityQuaternionExtensions.SlerpWithReferenceUp(from, to, 1, Vector3.up) * Vector3.forward);
+        // A quarter of the way, heading and pitch each move a quarter: pitch -5 at heading 22.5.
+        Near(Quaternion.Euler(-5, 22.5f, 0) * Vector3.forward, UnityQuaternionExtensions.SlerpWithReferenceUp(from, to, 0.25f, Vector3.up) * Vector3.forward);
+
+        // Headings 170 and -170 are 20 degrees apart across the back, so halfway faces straight
+        // back rather than swinging round through the front.
+        Quaternion back = UnityQuaternionExtensions.SlerpWithReferenceUp(Quaternion.Euler(0, 170, 0), Quaternion.Euler(0, -170, 0), 0.5f, Vector3.up);
+        Near(Vector3.back, back * Vector3.forward);
+        Near(Vector3.up, back * Vector3.up);
     }
 
     [Fact]
@@ -80,6 +117,14 @@
         // 14, while y goes to -1 and height from 4 to 6.
         Rect wider = new Rect(0, 0, 10, 4).Inflated(new Vector2(2, 1));
         Assert.Equal((-2f, -1f, 14f, 6f), (wider.x, wider.y, wider.width, wider.height));
+        // A negative amount shrinks each side instead: x and y move in by 1, width 10 goes to 8
+        // and height 4 goes to 2.
+        Rect narrower = new Rect(0, 0, 10, 4).Inflated(new Vector2(-1, -1));
+        Assert.Equal((1f, 1f, 8f, 2f), (narrower.x, narrower.y, narrower.width, narrower.height));
+        // A general quaternion is scaled to unit length: all four parts of (1,1,1,1) become 0.5.
+        Quaternion spread = new Quaternion(1, 1, 1, 1).Normalized();
+        Near(new Vector3(0.5f, 0.5f, 0.5f), new Vector3(spread.x, spread.y, spread.z));
+        Assert.Equal(0.5f, spread.w, 3);
     }
 
     /// <summary>
@@ -106,16 +151,54 @@
         lost.displayName = "Shot 2";
         ((CinemachineShot)lost.asset).VirtualCamera.exposedName = "b";
         PlayableGraph graph = PlayableGraph.Create();
-        // Only "a" is registered, so the second shot's reference "b" does not resolve and that
-        // clip keeps "Shot 2".
-        graph.SetResolver(new Table { ["a"] = cam });
-
-        // Building the mixer names the first clip after its camera's GameObject and creates one
-        // input per clip, two here.
-        Playable mixer = track.CreateTrackMixer(graph, null, 2);
-        Assert.Equal("Cam A", found.displayName);
-        Assert.Equal("Shot 2", lost.displayName);
-        Assert.Equal(2, mixer.GetInputCount());
-        Assert.Equal(typeof(CinemachineMixer), mixer.GetPlayableType());
+        try
+        {
+            // Only "a" is registered, so the second shot's reference "b" does not resolve and that
+            // clip keeps "Shot 2".
+            graph.SetResolver(new Table { ["a"] = cam });
+
+            // Building the mixer names the first clip after its camera's GameObject and creates one
+            // input per clip, two here.
+            Playable mixer = track.CreateTrackMixer(graph, null, 2);
+            Assert.Equal("Cam A", found.displayName);
+            Assert.Equal("Shot 2", lost.displayName);
+            Assert.Equal(2, mixer.GetInputCount());
+            Assert.Equal(typeof(CinemachineMixer), mixer.GetPlayableType());
+        }
+        finally
+        {
+            graph.Destroy();
+        }
+    }
+
+    [Fact]
+    public void Track_mixer_names_each_resolved_shot_after_its_own_camera()
+    {
+        CinemachineVirtualCamera first = Add<CinemachineVirtualCamera>(Obj("Cam A"));
+        CinemachineVirtualCamera second = Add<CinemachineVirtualCamera>(Obj("Cam B"));
+        CinemachineTrack track = new CinemachineTrack();
+        List<TimelineClip> clips = new List<TimelineClip>();
+        foreach (string name in new[] { "a", "b", "c" })
+        {
+            TimelineClip clip = track.CreateClip<CinemachineShot>();
+            clip.displayName = "Shot " + name;
+            ((CinemachineShot)clip.asset).VirtualCamera.exposedName = name;
+            clips.Add(clip);
+        }
+        PlayableGraph graph = PlayableGraph.Create();
+        try
+        {
+            // "a" and "c" resolve to two different cameras, while "b" between them is missing.
+            graph.SetResolver(new Table { ["a"] = first, ["c"] = second });
+            Playable mixer = track.CreateTrackMixer(graph, null, clips.Count);
+            Assert.Equal("Cam A", clips[0].displayName);
+            Assert.Equal("Shot b", clips[1].displayName);
+            Assert.Equal("Cam B", clips[2].displayName);
+            Assert.Equal(3, mixer.GetInputCount());
+        }
+        finally
+        {
+            graph.Destroy();
+        }
     }
 }
